Counter category names, the resource files with their default counters, and the keys for those counters are kept as separate sets of strings with nothing connecting them. Anyone holding a category name has to know which file and key belong to it, and the bridge file is easy to miss because it is named like a dashboard screen. Entries can also only be built one at a time. We want to go from a category name to its default counter file and key, with a clear error for an unknown category, and to build the entries for a whole set of counters together. Existing members must keep working.

The paths, the category names and the keys are three independent groups of strings, and the only thing relating them is how the fields are named. That naming is uneven. BRIDGE_JSON_SCREEN_PATH follows the pattern of SERVER_JSON_SCREEN_PATH and CLIENT_JSON_SCREEN_PATH, yet its value is "Resources/BridgeStatisticsDefaultCounters.json", which reads as default counters and not as a screen. On the key side, DEFAULT_DIST_COUNTERS_KEY uses a word that the matching path does not. Code that holds a category probably has to carry its own branch to pair these up, and each such branch is a chance to pair them wrongly.

I want that knowledge in one place, so I add GetDefaultCountersSource, which takes a category and returns the path and the key together. Returning both from a single switch matters more than it may seem: two separate lookups would mean two lists of categories that could drift apart. A named tuple is enough for two strings, and a dedicated class would add ceremony without adding meaning. Most of the pairs follow directly from the names. The pairing of the clustered path with the DIST key is my inference, since those are what is left for the main category, and it should be checked against the code that stores counters under that key.

The obvious alternative is a static dictionary from category to path and key. I decide against it because the path and key fields are public, static and assignable. A dictionary filled when the type initialises would copy the strings it finds then, and a later assignment to BRIDGE_JSON_SCREEN_PATH would silently have no effect on lookups. A switch that names the fields reads them on every call, so it follows whatever they hold at that moment. The category names are constants, so they can serve as case labels.

As an example, take the bridge category. Today a caller must know to reach for BRIDGE_JSON_SCREEN_PATH and DEFAULT_BRIDGE_COUNTERS_KEY separately. With the lookup, that category yields "Resources/BridgeStatisticsDefaultCounters.json" as Path and "DEFAULT_BRIDGE_COUNTERS_KEY" as Key, provided nobody has reassigned the fields. Persistence_CATEGORY_NAME likewise yields the current DEFAULT_PERSISTENCE_COUNTERS_PATH with "DEFAULT_PERSISTENCE_COUNTERS_KEY". I also put a short comment on the bridge path so that its misleading name is explained where it is declared; renaming the field could break code that refers to it.

An unknown category needs a decision. Returning nulls would push the failure to a later file read, far from the mistake, so the lookup throws an ArgumentException that quotes the category. A null category lands in the same default branch. Matching is exact, so a name in a different case is also rejected; loosening that would be guesswork about what callers intend.

The other half is building entries. CreateJObject makes one object whose value starts at 0, so a set of counters means a loop in every caller. CreateJArray does that loop and calls CreateJObject for each name, which keeps the property names and the starting value defined once. For counters "Hits" and "Misses" in a category "X" with the default property names, a caller today makes two calls and collects the results; now one call gives an array of two entries, "Hits" first, both with Value 0. An empty sequence gives an empty array, and repeated names stay repeated. I leave the category unchecked there, because CreateJObject accepts any category as well.

CreateJObject itself stays as it is, so existing callers get the same objects. Tests should pin the path and key for each of the five categories, the exception for an unknown and a null category, and that a reassigned path field shows up in the next lookup, with the field restored afterwards. For the array, they should check order, the empty case, and that every element equals what CreateJObject returns for the same names.

@@ -1,7 +1,9 @@
 /*
  * Holds the resource file paths, counter category names and keys that statistics code uses, and
- * builds one counter entry as a JSON object.
+ * ties each category to its default counters, and builds counter entries as JSON.
  */
+using System;
+using System.Collections.Generic;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using Alachisoft.NCache.WebManager.State;
@@ -20,6 +22,9 @@
         public static string DEFAULT_PUBSUB_COUNTERS_PATH = "Resources/PubSubStatisticsDefaultCounters.json";
         public static string SERVER_JSON_SCREEN_PATH = "Resources/ServerDashboardScreens.json";
         public static string CLIENT_JSON_SCREEN_PATH = "Resources/ClientDashboardScreens.json";
+        /// <summary>
+        /// Named like the dashboard screens, but points to the default counters of the bridge category.
+        /// </summary>
         public static string BRIDGE_JSON_SCREEN_PATH = "Resources/BridgeStatisticsDefaultCounters.json";
 
         public const string Persistence_CATEGORY_NAME = "NCache Persistence";
@@ -37,6 +42,24 @@
         public static string DEFAULT_PERSISTENCE_COUNTERS_KEY = "DEFAULT_PERSISTENCE_COUNTERS_KEY";
         public static string DEFAULT_DIST_COUNTERS_KEY = "DEFAULT_DIST_COUNTERS_KEY";
         public static string DEFAULT_BRIDGE_COUNTERS_KEY = "DEFAULT_BRIDGE_COUNTERS_KEY";
+
+        /// <summary>
+        /// Gives the resource path and the key of a category's default counters. The path and key
+        /// fields are read on each call, so a reassigned field is honoured. The category must match
+        /// one of the category names exactly; any other value throws an ArgumentException.
+        /// </summary>
+        public static (string Path, string Key) GetDefaultCountersSource(string category)
+        {
+            switch (category)
+            {
+                case NCache_CATEGORY_NAME: return (DEFAULT_CLUSTERED_COUNTERS_PATH, DEFAULT_DIST_COUNTERS_KEY);
+                case LUCENE_CATEGORY_NAME: return (DEFAULT_LUCENE_COUNTERS_PATH, DEFAULT_LUCENE_COUNTERS_KEY);
+                case Persistence_CATEGORY_NAME: return (DEFAULT_PERSISTENCE_COUNTERS_PATH, DEFAULT_PERSISTENCE_COUNTERS_KEY);
+                case PUBSUB_CATEGORY_NAME: return (DEFAULT_PUBSUB_COUNTERS_PATH, DEFAULT_PUBSUB_COUNTERS_KEY);
+                case NCache_BRIDGE_CATEGORY_NAME: return (BRIDGE_JSON_SCREEN_PATH, DEFAULT_BRIDGE_COUNTERS_KEY);
+                default: throw new ArgumentException($"Category '{category}' has no default counters.", nameof(category));
+            }
+        }
 
         /// <summary>
         /// Property names of the entries CreateJObject builds. They are read on each call, so
@@ -61,6 +84,20 @@
                 { ValueKey, 0 }
             };
         }
+
+        /// <summary>
+        /// Builds one CreateJObject entry per counter of the category, in the order given.
+        /// Repeated counters are kept.
+        /// </summary>
+        public static JArray CreateJArray(string category, IEnumerable<string> counters)
+        {
+            var entries = new JArray();
+            foreach (string counter in counters)
+            {
+                entries.Add(CreateJObject(category, counter));
+            }
+            return entries;
+        }
     }
 
 }
